When the owner cancels an event, or deletes an event or a series, and the request does not go through, the loading spinner disappears and nothing else happens. The page stays open with no explanation, so the user cannot tell a failure from a tap that was never registered. Please tell the user that the action went wrong, naming which one, and let them try again on the spot or close the message and stay on the page. This should cover refused requests and errors alike. An accepted request must never lead to an offer to send it again.

The two actions end in the same place today. Both `CancelOccurrenceAsync` and `DeleteEventAsync` pass their result through a thin wrapper into `HandleDeleteOrCancelOccurrenceResults`. When `result.Success` is true, that method clears the spinner, invokes `_deleteAction` and pops the page. When it is false, it clears the spinner and does nothing more. Its own summary says as much: the page stays open with no message.

The second silent route is the exception path. If the service call throws, the catch block in each action clears the spinner and sends the exception through `RaygunHelper`. That informs the maintainers but not the person holding the phone. From the user's side a refused request and a thrown one look identical: the spinner goes away and the event is still there.

That matters more here than it would for a harmless action. Someone who has just confirmed a delete has every reason to believe it happened. They either leave with the wrong idea about their calendar, or they open the menu and confirm the whole thing again, guessing. I want the failure stated, and I want the second attempt to cost one tap.

The smallest answer would be an alert in the else branch of the shared handler. It falls short in two ways. It misses exceptions, because those never reach the handler, and the handler only receives an `ISuccessResult`, so it has no idea which action to repeat. I would have to hand it a description and a delegate, and then do the same in both catch blocks.

So I split each action in two. An attempt sends one request and answers with a bool, and the public-facing action keeps its current name and signature and decides what a false answer means. `TryCancelOccurrence_Async` and `TryDeleteEvent_Async` are the existing bodies, now returning what the handler returns, or false from their catch blocks. `RunWithTryAgain_Async` calls an attempt, and while the answer is false it asks the user whether to go again. I prefer a loop to having the action call itself, because repeated failures then do not nest.

Keeping `CancelOccurrenceAsync` and `DeleteEventAsync` as parameterless methods returning `Task` is deliberate. They are passed as method groups to the confirmation popups, so the popups keep receiving exactly the shape they accept today. For the same reason I do not overload either name, which could make those conversions ambiguous.

The wording needs to say which action failed. Deleting a series and deleting a single event both use `DeleteEventAsync` at the moment, so a message written there could only be vague. I give the series its own `DeleteSeriesAsync`, which runs the same attempt with different text, and point the "Delete series" menu entry at it. The request itself stays the same. The dialog titles repeat the menu labels, "Cancel event", "Delete event" and "Delete series", so the user recognises what they chose.

I also want the text to be honest. An exception can mean that the answer was lost on the way back, not that the server did nothing. A flat claim that the event was not deleted could therefore be wrong, so the message says that something went wrong while deleting it and asks whether to try again. Whether the service tolerates a second delete or cancel for the same occurrence still has to be checked. If it refuses the repeat, the user sees the same question again and can close it.

The most important edge is the opposite case, where the server accepts and something afterwards breaks. The callback runs caller code; the calendar navigation page passes its `ResetViewModelData` there, for example. Popping the page can fail as well. Neither means the request failed, so the handler must still answer true after reporting such an exception. Otherwise the user would be invited to delete something that is already gone.

That shapes the handler. I clear the spinner first, once, since both branches do it anyway, and return false straight away when `result.Success` is false. Only the callback and the pop stay inside the try block, and the method returns true after it. The order on success is unchanged: spinner, callback, page. A null result changes slightly for the better. Today reading `Success` on it throws inside the handler's own try before either clear runs, so the spinner is left showing. With the new order the spinner is cleared before that read, and the attempt's catch block turns the exception into false.

Take a delete where the service returns a result with `Success` equal to false. Under the present lines the else branch clears the spinner, `DeleteEventAsync` completes, and the user sees the unchanged page. Under the new lines the handler returns false, and a dialog titled "Delete event" asks "Something went wrong while deleting this event. Do you want to try again?" with "Try again" and "Close". If the user picks "Try again" and the second result has `Success` equal to true, the callback runs once, the page is popped and the loop ends. If they pick "Close", the method returns and the page stays as it does now.

Now take a cancel where the service accepts but `PopPageAsync` throws. At present the handler's catch reports the exception and the action finishes. With the new lines the exception is reported just the same, the handler returns true, the attempt returns true and no dialog appears. This is the case I would be most annoyed to get wrong, because the mistake would look like a feature.

For the dialog I use `ConfirmAsync` from the user dialogs library that the page already relies on for its menus. It gives me a yes or no to await without a new popup page. The loop sits in its own try block, since the dialog call is a new thing that can throw and the actions currently contain their exceptions. One consequence is that the task handed to the confirmation popup now stays pending until the user has answered. If that popup waits for the task before closing itself, it probably remains behind the dialog, which is worth a look on a device.

A test should pin down the number of requests and callbacks. A refusal followed by "Close" sends one request and runs no callback. A refusal, "Try again" and then an acceptance sends two requests and runs the callback once. A thrown exception asks the same question as a refusal. An accepted request with a throwing callback sends one request and asks nothing. I would also check that a failed series delete mentions the series. Finally, the comments at the top of the file and on the handler describe the old silence, so they need to describe the new outcome instead.

@@ -4,8 +4,9 @@
  * ItemID through the calendar API service. The base page's Get, Update and Reset hooks all call
  * GetCalendarEvent_Async, which stores the result in _unseenApiEvent for
  * ProcessViewModelData_Async to turn into a new view model. The header action icon opens either an
- * owner menu (edit, cancel, delete) or a color picker, and cancel and delete share one result
- * handler that runs the callback and pops the page on success.
+ * owner menu (edit, cancel, delete) or a color picker. Cancel and delete share one result handler
+ * that runs the callback and pops the page on success; when the request fails, the user is told
+ * and can try again without going back through the menu.
  */
 namespace JaltaRix.Rebrand.Pages.Calendar
 {
@@ -262,7 +263,7 @@
                     actionMenu.Add("Cancel event", async () => await this.ShowPopupPageAsync(new ConfirmCancelPopup(this.ViewModel.Subject, this.ViewModel.DisplayFullDateTimeDescription, CancelOccurrenceAsync)));
                     // Delete series sends the same DeleteEventRequest by ItemID as deleting a
                     // single event.
-                    actionMenu.Add("Delete series", async () => await this.ShowPopupPageAsync(new ConfirmDeletePopup(this.ViewModel.Subject, this.ViewModel.DisplayFullDateTimeDescription, DeleteEventAsync)));
+                    actionMenu.Add("Delete series", async () => await this.ShowPopupPageAsync(new ConfirmDeletePopup(this.ViewModel.Subject, this.ViewModel.DisplayFullDateTimeDescription, DeleteSeriesAsync)));
                 }
             }
             else
@@ -294,7 +295,44 @@
             UserDialogs.Instance.ActionSheet(actionMenu);
         }
 
+        /// <summary>
+        /// Repeats a cancel or delete attempt until it goes through or the user declines another
+        /// one; the attempt returns true once the server has accepted the request.
+        /// </summary>
+        private async Task RunWithTryAgain_Async(Func<Task<bool>> attempt, string failureTitle, string failureMessage)
+        {
+            try
+            {
+                while (!await attempt())
+                {
+                    // Declining leaves the page open with the event as it was.
+                    if (!await UserDialogs.Instance.ConfirmAsync(failureMessage, failureTitle, "Try again", "Close"))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The attempts report their own exceptions and return false, so this is here for
+                // the dialog.
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
         private async Task CancelOccurrenceAsync()
+        {
+            await this.RunWithTryAgain_Async(
+                this.TryCancelOccurrence_Async,
+                "Cancel event",
+                "Something went wrong while canceling this event. Do you want to try again?");
+        }
+
+        /// <summary>
+        /// Sends one cancel request. Returns false when it is refused or anything throws before
+        /// its result is handled.
+        /// </summary>
+        private async Task<bool> TryCancelOccurrence_Async()
         {
             try
             {
@@ -325,16 +363,40 @@
 
                 var cancelOccurrenceResult = await this._calendarApiService.CancelOccurenceAsync(cancelOccurrenceRequest);
 
-                await this.HandleCancelOccurrenceResults(cancelOccurrenceResult);
+                return await this.HandleCancelOccurrenceResults(cancelOccurrenceResult);
             }
             catch (Exception e)
             {
                 this.ClearPopupLoadingSpinner();
                 RaygunHelper.SendInBackground(e);
+                return false;
             }
         }
 
         private async Task DeleteEventAsync()
+        {
+            await this.RunWithTryAgain_Async(
+                this.TryDeleteEvent_Async,
+                "Delete event",
+                "Something went wrong while deleting this event. Do you want to try again?");
+        }
+
+        /// <summary>
+        /// Differs from DeleteEventAsync only in what the user is told when the request fails.
+        /// </summary>
+        private async Task DeleteSeriesAsync()
+        {
+            await this.RunWithTryAgain_Async(
+                this.TryDeleteEvent_Async,
+                "Delete series",
+                "Something went wrong while deleting this series. Do you want to try again?");
+        }
+
+        /// <summary>
+        /// Sends one delete request, for a single event or a series alike. Returns false when it
+        /// is refused or anything throws before its result is handled.
+        /// </summary>
+        private async Task<bool> TryDeleteEvent_Async()
         {
             try
             {
@@ -347,51 +409,51 @@
 
                 var deleteEventResult = await this._calendarApiService.DeleteEventAsync(deleteEventRequest);
 
-                await this.HandleDeleteEventResults(deleteEventResult);
+                return await this.HandleDeleteEventResults(deleteEventResult);
             }
             catch (Exception e)
             {
                 this.ClearPopupLoadingSpinner();
                 RaygunHelper.SendInBackground(e);
-            }
-        }
-
-        private async Task HandleDeleteEventResults(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Calendar.Results.DeleteEventResult, ALRITRA.Core.DTOs.Calendar.Results.DeleteEventError> result)
-        {
-            await this.HandleDeleteOrCancelOccurrenceResults(result);
-        }
-
-        private async Task HandleCancelOccurrenceResults(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Calendar.Results.CancelOccurenceResult, ALRITRA.Core.DTOs.Calendar.Results.CancelOccurenceError> result)
-        {
-            await this.HandleDeleteOrCancelOccurrenceResults(result);
-        }
-
-        /// <summary>
-        /// Serves both result types through ISuccessResult. On failure only the spinner is cleared
-        /// and the page stays open with no message, while on success the callback runs before the
-        /// page is popped.
-        /// </summary>
-        private async Task HandleDeleteOrCancelOccurrenceResults(ALRITRA.Core.DTOs.ISuccessResult result)
-        {
-            try
-            {
-                if (result.Success)
-                {
-                    this.ClearPopupLoadingSpinner();
-                    this._deleteAction?.Invoke();
-                    await this.PopPageAsync();
-                }
-                else
-                {
-                    this.ClearPopupLoadingSpinner();
-                }
-            }
-            catch (Exception e)
-            {
-                // Both branches clear the spinner first, so an exception from the callback or the
-                // pop leaves no spinner showing.
-                RaygunHelper.SendInBackground(e);
-            }
+                return false;
+            }
+        }
+
+        private async Task<bool> HandleDeleteEventResults(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Calendar.Results.DeleteEventResult, ALRITRA.Core.DTOs.Calendar.Results.DeleteEventError> result)
+        {
+            return await this.HandleDeleteOrCancelOccurrenceResults(result);
+        }
+
+        private async Task<bool> HandleCancelOccurrenceResults(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Calendar.Results.CancelOccurenceResult, ALRITRA.Core.DTOs.Calendar.Results.CancelOccurenceError> result)
+        {
+            return await this.HandleDeleteOrCancelOccurrenceResults(result);
+        }
+
+        /// <summary>
+        /// Serves both result types through ISuccessResult and returns whether the server accepted
+        /// the request. On failure the page stays open and the caller offers another attempt,
+        /// while on success the callback runs before the page is popped.
+        /// </summary>
+        private async Task<bool> HandleDeleteOrCancelOccurrenceResults(ALRITRA.Core.DTOs.ISuccessResult result)
+        {
+            // Cleared before anything else, so an exception from the callback or the pop leaves no
+            // spinner showing.
+            this.ClearPopupLoadingSpinner();
+
+            if (!result.Success) return false;
+
+            try
+            {
+                this._deleteAction?.Invoke();
+                await this.PopPageAsync();
+            }
+            catch (Exception e)
+            {
+                // The request itself went through, so this must not lead to another attempt.
+                RaygunHelper.SendInBackground(e);
+            }
+
+            return true;
         }
 
         /// <summary>
